getdata_pro is the only way to get figures about a chart window, and it gives just the sum, count, average, maximum and minimum. That is not enough to judge how noisy or spread out a signal is. It also says nothing about where in the data the peak and trough sit, so their time cannot be looked up. getdata_pro should also describe the window's spread: population variance, standard deviation, rms and median, plus the list_data indices of the extremes. Callers also need to ask for any percentile of the same window, and for the share of points at or below a given value. All of this must follow the same "last non-empty window" rule as today's figures.

Today getdata_pro clears the three window lists, returns early when the range is empty or starts past the data, and trims an end past the data to Count. It then walks the window once. In that walk it fills list_data_temp, list_data_date and list_data_string, adds each value to sum, bumps num, and tracks max_data and min_data against sentinels of double.MinValue and double.MaxValue. After the loop it sets average to sum / num. Those five fields are the whole statistical output. The field comment says they describe the last non-empty window, because the early returns leave them untouched.

The gap is plain from these fields. For values 2, 4 and 9 the class reports sum 15, num 3, average 5, max 9 and min 2. Nothing says how far the values stray from 5, or what the typical value is once one outlier is set aside. Nothing says at which index 9 occurred. The chart code pairs an x column of times with a y column of values, both as file_column objects. So a y column that names the index of its peak lets the caller read the peak's time from the x column's list_data at the same index. A bare value can't do that.

I want the new figures to sit beside the old ones and obey the same rule. That means they are computed only inside getdata_pro, after the early returns, and left alone when the window is empty. I considered also computing statistics in getdata and getdata_pro_time. Their documented contract says the statistics come only from getdata_pro, though. getdata_pro_time also turns values into days, so its figures would mean something different. I keep the rule and note in getdata_pro_time that its statistics stay untouched, alongside the existing remark about list_data_string.

For variance, the obvious route is a running sum of squares next to the existing sum, then E[x²] − E[x]². The first column of these files holds millisecond times, and any column may hold large values. Take 1,700,000,000,000, 1,700,000,000,001 and 1,700,000,000,002. The sum of squares is about 8.67e24, and a double at that size is spaced roughly 1e9 apart. The true variance of 2/3 vanishes in the cancellation. So I use Welford's running mean and squared deviation, updated in the same loop right after num is incremented. The deltas stay small, and the variance comes out as 2/3 as it should.

I define variance as the population variance, squared_deviation / num. The window is the complete set being described on the chart, not a sample drawn from something larger. The sample form would also divide by zero for a one-point window, and a start fraction of 1.0 in getdata shows one-point windows are normal here. For a single point the Welford update gives a delta equal to the value, a running mean equal to the value, and a squared deviation of delta times zero. Variance and std_dev are therefore 0, which is right.

For rms I avoid a separate sum of squares for the same precision reason. The mean of squares equals the variance plus the squared mean, so rms is Math.Sqrt(variance + average * average). Both terms are already accurate. For 2, 4 and 9 that is 26/3 + 25 = 101/3, giving an rms of about 5.802. The direct mean of 4, 16 and 81 is also 101/3. Variance is 26/3, about 8.667, and std_dev about 2.944.

Median and percentiles need the values in order. After the loop, list_data_temp holds exactly the window's values, so I copy it with ToArray and sort the copy with Array.Sort. This leaves list_data_temp in file order, as callers bind it to the chart. I keep the sorted copy in a private field so a later call can ask for any percentile without walking list_data again. Like the other statistics, it is replaced only by a non-empty window. It starts as an empty array, so asking before any window has been taken is safe.

The percentile method clamps fractions at or below 0 to the smallest value and at or above 1 to the largest. In between it interpolates linearly at position fraction × (count − 1). median is just that method at 0.5, so the two can never disagree. For [1, 2, 3, 4] the position is 1.5, giving 2 + (3 − 2) × 0.5 = 2.5. For 2, 4 and 9 the position is 1.0 with zero weight, giving 4. With no window yet it returns 0. A NaN fraction fails both clamp tests and would make Math.Floor hand back NaN, and the cast of that to an index would be meaningless. So a NaN fraction returns NaN before any indexing.

The inverse question, what share of the window lies at or below a value, is what someone needs when drawing a threshold line. I answer it with an upper-bound binary search over the sorted copy, so duplicates are counted correctly. Array.BinarySearch gives an arbitrary index among equal values, so I don't use it. For 2, 4 and 9, a value of 4 stops at position 2 and returns 2/3. A value below 2 returns 0, and a value of 9 or more returns 1. With no window it returns 0, matching the percentile method.

For the extreme indices, the existing comparisons are strict: max_data < value and min_data > value. If I set max_index and min_index inside those same branches, ties keep the first occurrence, which is the useful answer for "when did the peak happen". Both indices are reset to -1 together with the sentinels, after the early returns. As a result they read -1 until a non-empty window has been taken and then always point into list_data. Take 2, 4 and 9 at indices 10, 11 and 12 through getdata_pro(10, 13). Then max_index is 12 and min_index is 10, where today there is no such information at all.

Nothing that callers rely on moves. The lists are filled in the same order with the same values. sum, num, average, max_data and min_data are computed exactly as before, and the Welford lines only read list_data[i] and num. The early returns and the end trimming are unchanged. The new members are additions, so the chart and file code keep compiling and getting what they get now. Array and Math come from System, which the file already imports.

The comments need to keep up. The file header gets a sentence saying getdata_pro describes its window and that the two query methods answer questions about that same window. The field summary names the new spread figures as following the same rule. getdata_pro's summary says the new figures and the sorted copy are also left untouched on an empty or out-of-range request. The worked example beside the average line gains the variance and rms values for 2, 4 and 9.

A test should cover several cases. For 2, 4 and 9 it should check variance 26/3, std_dev √(26/3), rms √(101/3), median 4, and the indices of the extremes. For an even-length window it should check that the median averages the two middle values. Large millisecond values differing by 1 and 2 should give a variance of exactly 2/3. A one-point window should give zero spread. An empty range after a good one should leave every figure, and the percentile answers, as they were. Percentile fractions of −1, 0, 1, 2 and NaN should behave as described, and the at-or-below share should be checked on a window with repeated values.

@@ -4,7 +4,9 @@
  * point count. getdata_pro picks one by an index range found with get_start_index and
  * get_end_index, and getdata_pro_time by an index range with the values turned into days. Each
  * clears and refills the shared list_data_temp and list_data_date lists that callers bind straight
- * to a chart, so each call replaces what the previous one left there.
+ * to a chart, so each call replaces what the previous one left there. getdata_pro also describes
+ * its window: sum, average, extremes with their indices, variance, standard deviation, rms and
+ * median, and get_percentile / get_fraction_at_or_below answer questions about the same window.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,37 @@
         public float rate;
         /// <summary>
         /// sum, num, average, max_data and min_data are set only by getdata_pro and describe its
-        /// last non-empty window.
+        /// last non-empty window. The spread figures below (variance, std_dev, rms, median,
+        /// max_index and min_index) follow the same rule and are refreshed together with them.
         /// </summary>
         public double sum;
         public double num;
         public double max_data;
         public double min_data;
         /// <summary>
+        /// Population variance and standard deviation of the last getdata_pro window.
+        /// </summary>
+        public double variance;
+        public double std_dev;
+        /// <summary>
+        /// Root mean square of the last getdata_pro window.
+        /// </summary>
+        public double rms;
+        /// <summary>
+        /// Middle value of the last getdata_pro window; the mean of the two middle values when
+        /// the window holds an even number of points.
+        /// </summary>
+        public double median;
+        /// <summary>
+        /// Indices into list_data of the first point holding max_data and min_data, so the matching
+        /// time can be read from the time column at the same index. -1 until getdata_pro has run on
+        /// a non-empty window.
+        /// </summary>
+        public int max_index = -1;
+        public int min_index = -1;
+        // Sorted copy of the last getdata_pro window, kept for median and get_percentile.
+        private double[] sorted_window = new double[0];
+        /// <summary>
         /// Throws ArgumentOutOfRangeException on an empty list, while get_end_time returns 0 in
         /// that case.
         /// </summary>
@@ -153,7 +179,8 @@
         }
         /// <summary>
         /// Returns with the lists empty and all statistics untouched when the range is empty or
-        /// starts past the data; an end past the data is trimmed to Count.
+        /// starts past the data; an end past the data is trimmed to Count. The spread figures,
+        /// the extreme indices and the data behind get_percentile are left untouched as well.
         /// </summary>
         public void getdata_pro(int start_index,int end_index) 
         {
@@ -178,6 +205,12 @@
             this.min_data = double.MaxValue;
             this.sum = 0;
             this.num = 0;
+            this.max_index = -1;
+            this.min_index = -1;
+            // Running mean and sum of squared deviations (Welford), which stay accurate for large
+            // values such as millisecond times where a plain sum of squares would lose precision.
+            double running_mean = 0;
+            double squared_deviation = 0;
             for (int i = start_index; i < end_index; i++)
             {
                 this.sum+= this.list_data[i];
@@ -185,17 +218,96 @@
                 if(max_data<this.list_data[i])
                 {
                     max_data = this.list_data[i];
+                    max_index = i;
                 }
                 if (min_data > this.list_data[i])
                 {
                     min_data = this.list_data[i];
+                    min_index = i;
                 }
                 this.list_data_date.Add(get_time((long)this.list_data[i]));
                 this.list_data_string.Add(get_time_string((long)this.list_data[i]));
                 this.num += 1.0f;
+                double delta = this.list_data[i] - running_mean;
+                running_mean += delta / this.num;
+                squared_deviation += delta * (this.list_data[i] - running_mean);
             }
             // Example: values 2, 4 and 9 give a sum of 15, num of 3 and average of 5.
             this.average = this.sum / this.num;
+            // Population variance: the window is the whole set being described, not a sample.
+            // For 2, 4 and 9 the variance is 26/3 (about 8.667) and std_dev about 2.944.
+            this.variance = squared_deviation / this.num;
+            this.std_dev = Math.Sqrt(this.variance);
+            // Mean of squares equals variance plus the squared mean; for 2, 4 and 9 that is
+            // 101/3, so rms is about 5.802.
+            this.rms = Math.Sqrt(this.variance + this.average * this.average);
+            this.sorted_window = this.list_data_temp.ToArray();
+            Array.Sort(this.sorted_window);
+            this.median = get_percentile(0.5);
+        }
+        /// <summary>
+        /// Value at the given fraction (0 to 1) of the last getdata_pro window, interpolating
+        /// linearly between neighbouring sorted values: 0 gives min_data, 1 gives max_data and 0.5
+        /// gives median. Fractions outside 0..1 are clamped and NaN gives NaN. Returns 0 when no
+        /// non-empty window has been taken yet.
+        /// </summary>
+        public double get_percentile(double fraction)
+        {
+            int count = this.sorted_window.Length;
+            if (count == 0)
+            {
+                return 0;
+            }
+            if (double.IsNaN(fraction))
+            {
+                return double.NaN;
+            }
+            if (fraction <= 0)
+            {
+                return this.sorted_window[0];
+            }
+            if (fraction >= 1)
+            {
+                return this.sorted_window[count - 1];
+            }
+            double position = fraction * (count - 1);
+            int lower = (int)Math.Floor(position);
+            int upper = lower + 1;
+            if (upper >= count)
+            {
+                return this.sorted_window[lower];
+            }
+            double weight = position - lower;
+            return this.sorted_window[lower] + (this.sorted_window[upper] - this.sorted_window[lower]) * weight;
+        }
+        /// <summary>
+        /// Fraction (0 to 1) of the points in the last getdata_pro window whose value is at or
+        /// below the given value, a counterpart of get_percentile. For 2, 4 and 9, a value of 4
+        /// gives 2/3. Returns 0 when no non-empty window has been taken yet.
+        /// </summary>
+        public double get_fraction_at_or_below(double value)
+        {
+            int count = this.sorted_window.Length;
+            if (count == 0)
+            {
+                return 0;
+            }
+            // First sorted position whose value is above the given one.
+            int low = 0;
+            int high = count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (this.sorted_window[middle] <= value)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return (double)low / count;
         }
         public void getdata_pro_time(int start_index, int end_index)
         {
@@ -217,7 +329,8 @@
             for (int i = start_index; i < end_index; i++)
             {
                 // Dividing by 86,400,000 ms per day gives days, so 43,200,000 ms becomes 0.5.
-                // list_data_string is not touched here.
+                // list_data_string is not touched here, and neither are the window statistics
+                // (sum, average, variance, median and the rest) or get_percentile's data.
                 this.list_data_temp.Add(this.list_data[i] / (1000 * 60 * 60 * 24));
                 this.list_data_date.Add(get_time((long)this.list_data[i]));
             }
